Every image grid in the app currently lets the user delete pictures and rewrite their notes from within the cells. A screen that should only display images, such as a finished record, has no way to use the same grid without also offering those actions, and a confirmed delete removes the file from disk. Let a screen ask for a view-only grid: no delete button, and tapping the note button shows the note as plain text, or a short message when there is none. Screens that do not ask for this must behave exactly as they do today.

The adapter does two jobs at once. It draws the cells, and it also wires up the actions that change the data behind them. The header comment spells out the consequences: the note dialog writes into the shared items list, and the delete dialog removes the file from disk and the entry from that same list. Nothing in the constructor lets a screen take the first job without the second, because it accepts only an activity and a list.

A screen that wants to show images for reference has no good option today. Handing the adapter a copy of the list would stop the entry from vanishing from the caller's list, but the file would still be gone from disk after a confirmed delete. A copied list would also share the same ImageItem objects, so a note edit would still get through. The protection has to sit where the buttons are set up, which is inside GetView and the handlers it attaches.

I make the mode a constructor argument held in a readonly field, not a settable property. The click handlers are attached once per cell view, behind the HasOnClickListeners check, and cells are recycled. If the mode could change mid-life, cells already on screen would need their handlers and visibility put right in both directions. With a value fixed at construction, every cell of one adapter is in the same mode from its first binding, and the recycling logic stays simple.

The existing callers all pass an activity and a list, so the two-argument constructor stays with the same signature and forwards false. I prefer a second constructor over an optional parameter because the original signature then remains a real member, and the new one gets its own comment on what the mode does. Those callers need no change and keep the editable grid.

For the delete button I choose Invisible over Gone. Gone would take the button out of the layout pass, and the other parts of the cell could shift if they are positioned relative to it; I would have to check the grid_item layout to be sure. Invisible keeps the space, and an invisible view does not take touches. I set it only when the adapter is read-only, so the editable case keeps whatever visibility the layout gives it. As a second safeguard the delete handler is not attached at all in that mode, so nothing that triggers the button in code can reach the delete dialog either.

The note button needs different treatment. Hiding it would also hide the note, which is exactly what a viewer wants to read, and its icon also tells a video from a still picture. So it stays, and its click handler branches at the top, before the builder and the EditText are created. In read-only mode it hands the note to a small helper and returns. I could have reused the editing dialog with a disabled text field, but that would still offer a confirm button that writes back, and each part of it would need its own condition. A plain message dialog has no path to the item at all.

The branch reads the note through btnNote.Tag at the moment of the click, not through the item variable from GetView. That matters because the handler outlives the binding: a cell first bound to position 0 may later show position 8, and the tag is refreshed on each binding. Capturing the item would show the wrong note after scrolling.

Take an item at position 3 whose Note is "CRACKED LID". Today its cell carries a delete handler, and tapping the note button builds a dialog around an EditText. With a read-only adapter the delete button is invisible and has no handler, and the note button opens a dialog titled "Note" with the message "CRACKED LID" and a single OK button. If the Note at position 4 is null, today's tap still builds the editor; in read-only mode it shows the toast "There is no note" and no dialog. A note of only spaces gets the same toast, since the helper uses IsNullOrWhiteSpace and an apparently empty dialog would be puzzling.

The mode governs only what the cells offer. The adapter still holds the caller's list by reference, so the owning screen can go on adding or removing entries itself and refresh the grid as before. That seems right to me: read-only describes what the user can do in the grid, not the list. The header comment needs a sentence about this, because it otherwise says without condition that the dialogs modify the list.

A test should pin both modes. Built with two arguments, a cell's delete button should have a click listener and the note button should open the editor. Built with true, the delete button should be invisible and without a listener, including on a cell passed back in as convertView. A recycled read-only cell rebound from one position to another should show the second item's note, and null, empty and blank notes should all end in the toast with the items unchanged.

@@ -5,7 +5,8 @@
  * dialog writes into the shared items list. The delete dialog removes the file from disk and the
  * entry from that same list, then refreshes the grid. decodeSampledBitmapFromResource and
  * calculateInSampleSize form a two-pass decode: read the image bounds first, then decode at a
- * power-of-two reduction.
+ * power-of-two reduction. A read-only adapter offers neither of the two changes: the delete button
+ * is hidden and the note button only shows the stored note.
  */
 using Android.App;
 using Android.Content;
@@ -30,11 +31,25 @@
         /// list too.
         /// </summary>
         private List<ImageItem> items;
+        /// <summary>
+        /// Fixed for the life of the adapter, so a recycled cell never has to change mode.
+        /// </summary>
+        private readonly bool readOnly;
 
         public GridViewAdapter(Activity context, List<ImageItem> gridViewItems)
+            : this(context, gridViewItems, false)
+        {
+        }
+
+        /// <summary>
+        /// With readOnly set, the cells offer no way to delete an image or edit its note. The
+        /// caller can still change the list itself.
+        /// </summary>
+        public GridViewAdapter(Activity context, List<ImageItem> gridViewItems, bool readOnly)
         {
             this.context = context;
             this.items = gridViewItems;
+            this.readOnly = readOnly;
         }
 
         public override int Count => items.Count;
@@ -62,6 +77,11 @@
             // are attached only once per cell view, and that view may later be rebound to another
             // position, so each click reads the current Tag.
             btnNote.Tag = btnDelete.Tag = position;
+            if (readOnly)
+            {
+                // Invisible rather than Gone, so the rest of the cell keeps its arrangement.
+                btnDelete.Visibility = ViewStates.Invisible;
+            }
             tvNote.Text = item.ImgState;
 
             Bitmap bitmap = BitmapFactory.DecodeFile(item.ImageOriginal);
@@ -103,6 +123,13 @@
             {
                 btnNote.Click += (o, e) =>
                 {
+                    // The button stays usable in read-only mode: its icon also marks videos, and
+                    // the note can still be read.
+                    if (readOnly)
+                    {
+                        ShowNote(items[(int)btnNote.Tag].Note);
+                        return;
+                    }
 
                     Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder(context);
                     EditText txtNote = new EditText(context);
@@ -158,7 +185,8 @@
                 };
             }
 
-            if (!btnDelete.HasOnClickListeners)
+            // A read-only grid never gets a delete handler at all.
+            if (!readOnly && !btnDelete.HasOnClickListeners)
             {
                 btnDelete.Click += (object sender, EventArgs e) =>
                 {
@@ -201,6 +229,28 @@
         }
 
         /// <summary>
+        /// Shows a note as plain text for read-only grids; a missing or blank note only gives a
+        /// toast.
+        /// </summary>
+        private void ShowNote(string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                Toast.MakeText(context, "There is no note", ToastLength.Short).Show();
+                return;
+            }
+
+            Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder(context);
+            alert.SetTitle("Note");
+            alert.SetMessage(note);
+            alert.SetPositiveButton("OK", (senderAlert, args) =>
+            {
+                alert.Dispose();
+            });
+            alert.Create().Show();
+        }
+
+        /// <summary>
         /// The first DecodeFile, with InJustDecodeBounds set, only fills OutWidth and OutHeight;
         /// the second decodes pixels at the computed sample size. Neither side of the result drops
         /// below the request unless the image is already smaller.
